Configuring an imported geometry feature means assigning each option on IAnsImport separately, and nothing checks the limits that the interface itself describes. A blade section count of 3, a blade type of 7 or a negative body count is passed straight on. Callers need a way to prepare a group of import options once, apply it to any import feature in one call, and have values outside the described limits refused before the feature is touched. Options the caller does not mention must keep their current value. The feature's name, source file and refresh flag stay out of the group. Direct property assignment must behave as today.

IAnsImport is a COM import interface, so each of its properties is a declaration that forwards a value to the native object. The comments beside those properties admit the consequence. BladeGenNumSets has a range of 5 to 200 that "is not enforced by this declaration", BladeGenType names only 0 and 1 but "accepts any value", and Units is a plain integer with no type checking. The knowledge about valid values exists only as prose.

The second half of the need is the way an import is configured. The Import method on the batch manager takes only a file name and returns an IAnsImport, so every option has to be set on the returned feature afterwards, one assignment at a time. A program that imports several files with the same options has to repeat those assignments for each feature. If one of the values is bad, the assignments before it have already been made.

I cannot solve this inside the interface. It is declared as a dual interface, so the order and number of its members have to match the native vtable. A new member would shift or extend that layout, and any managed class that implements the interface would stop compiling. Changing BladeGenType from Int32 to an enum would be just as disruptive, because code that assigns an integer to it today would no longer compile.

I therefore put the behaviour in a separate managed class next to the interface, AnsImportSettings. It has one property for each import option and a single method, ApplyTo, which assigns the chosen options to an IAnsImport. The interface members keep their signatures, their dispatch identifiers and their order, and only their comments grow. An existing direct assignment follows exactly the same path as before.

Every option on the class is nullable, and null means "leave the feature's value alone". The alternative is to give each option a default, but I do not know the defaults of the native object, and inventing them would silently overwrite settings that the caller never mentioned. The enum options have the same difficulty, since an enum's zero value may not be a meaningful choice. With null, an empty AnsImportSettings applied to a feature assigns nothing at all.

The limits are checked when the option is assigned on the settings object, not inside ApplyTo. The exception then points at the statement that supplied the bad value, and an AnsImportSettings can never hold a value that breaks one of the four checked limits. ApplyTo needs no validation pass of its own, and a range error cannot occur halfway through configuring a feature.

The limits come directly from the interface comments. StitchTolerance describes 1 as the tightest setting, so values below 1 are refused. BladeGenType accepts 0 and 1, and BladeGenNumSets accepts 5 to 200 with both ends included. ImportTargets treats zero as "import every body" and a positive value as a limit, so zero and above are valid and a negative count is refused.

BladeGenNumSets shows the difference well. Today, assigning 3 to it on the feature hands 3 to the native object without any complaint from the managed side. Assigning 3 to the same option on AnsImportSettings throws an ArgumentOutOfRangeException whose ParamName is "BladeGenNumSets" and whose message states the range 5 to 200. Assigning 5 or 200 succeeds, and ApplyTo then passes that number to the feature.

ImportTargets is the example at the other boundary. A value of 0 is accepted and applied, which asks for every body, while -1 throws before any feature is involved. If ImportTargets stays null, ApplyTo does not call that setter, so a feature that already limits its import to 4 bodies keeps the 4. Zero and null are therefore different requests, and the class has to keep them apart.

Units and UserTolerance are carried without a check. The Units comment says only that the codes are plain integers, and the comment on UserTolerance gives no bounds, only that fractional values are kept. I do not want to guess a list of unit codes or a minimum mesher tolerance, because a wrong guess would reject values that the native side accepts. Their comments say explicitly that the settings class passes them on unchecked, so nobody assumes a guarantee that is not there.

Three writable properties stay out of the class. Name and SourceName identify one particular feature and its file, so applying them to several imports would be a mistake. Refresh probably belongs to the life of a single feature as well, because it concerns whether its geometry has been refreshed and not how a file is read. The comments on SourceName and Refresh record these decisions, so that a later reader does not take the omissions for oversights.

The order inside ApplyTo follows the order of the interface. This means StitchSurfaces is assigned before StitchTolerance, which is a natural order for a switch and the value that depends on it. I do not require the two to be given together, since a feature may already have stitching switched on and the caller may only want another tolerance. The native object can still reject an assignment of its own accord, in which case the options before it remain applied. Rolling those back would need more COM calls that could fail too, so I leave that out.

The class is marked ComVisible(false). Its nullable properties are generic value types, which COM interop does not expose sensibly, and the class is a convenience for managed callers only. ApplyTo also refuses a null feature explicitly, because with every option unset a null argument would otherwise go unnoticed. No new using directive is needed, since the ones already in the file supply everything the class relies on from outside its own namespace.

Tests can use a managed fake of IAnsImport that records its setter calls, so no native component is needed. They should pin down that an empty settings object calls no setter, that one chosen option calls exactly one setter, and that a full set delivers all sixteen values. For the limits they should cover 4, 5, 200 and 201 for BladeGenNumSets, -1, 0, 1 and 2 for BladeGenType, 0 and 1 for StitchTolerance, and -1 and 0 for ImportTargets. One more case should assign null after a valid value and confirm that the option counts as unset again.

@@ -7,6 +7,9 @@
 {
     /// 
     /// Interface IAnsImport
+    /// 
+    /// The setters pass values on unchecked. Use AnsImportSettings to apply several import
+    /// options in one call with their documented limits checked.
     /// 
     [ComImport()]
     [Guid("24f94b39-5c35-48f2-9d09-835abe7cba28")]
@@ -53,7 +56,8 @@
 	    String SourceName
         {
             // This holds a file name string and is settable, so it can diverge from the file the
-            // model was first loaded from.
+            // model was first loaded from. Name and SourceName identify a single feature, so
+            // AnsImportSettings does not carry them.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -147,7 +151,7 @@
 	    Int32 Units
         {
             // The unit is a plain integer rather than an enum, so no type checking limits which
-            // codes can be assigned.
+            // codes can be assigned. AnsImportSettings passes the code on unchecked as well.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
@@ -260,7 +264,8 @@
 	    Int32 StitchTolerance
         {
             // Per its own description the tolerance is an integer in mm, where 1 is the tightest
-            // setting, so fractional millimetres cannot be expressed here.
+            // setting, so fractional millimetres cannot be expressed here. AnsImportSettings
+            // refuses values below 1; this property does not.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
@@ -277,7 +282,7 @@
 	    Double UserTolerance
         {
             // Unlike StitchTolerance, this tolerance crosses as an 8-byte double, so fractional
-            // values are kept.
+            // values are kept. No limits are documented, so AnsImportSettings does not check it.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.R8)]
             get;
@@ -309,7 +314,7 @@
 	    Int32 BladeGenType
         {
             // Only 0 and 1 are named in the description, but the property is a plain integer and
-            // accepts any value.
+            // accepts any value. AnsImportSettings accepts only 0 and 1.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
@@ -326,7 +331,7 @@
 	    Int32 BladeGenNumSets
         {
             // The 5 to 200 range in the description is not enforced by this declaration; any
-            // 4-byte integer can be passed.
+            // 4-byte integer can be passed. AnsImportSettings does enforce the range.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
@@ -367,6 +372,8 @@
 	    [DispId(24)]
 	    melvirenYN Refresh
         {
+            // This concerns the refresh of one feature rather than how a file is imported, so
+            // AnsImportSettings does not carry it.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
@@ -383,7 +390,8 @@
 	    Int32 ImportTargets
         {
             // Zero means import every body, so a positive value limits how many bodies are
-            // imported.
+            // imported. Negative values have no documented meaning and are refused by
+            // AnsImportSettings.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
@@ -552,4 +560,159 @@
 		#endregion
 
     }
+
+    /// 
+    /// A group of import options that can be applied to any IAnsImport in one call.
+    /// 
+    /// An option that is null keeps the value the feature already has. Options with a documented
+    /// limit are checked when they are assigned here, before any feature is touched.
+    /// 
+    [ComVisible(false)]
+    public class AnsImportSettings
+    {
+
+        private Int32? stitchTolerance;
+        private Int32? bladeGenType;
+        private Int32? bladeGenNumSets;
+        private Int32? importTargets;
+
+        #region Properties
+
+        /// 
+        /// Is the body a material or a void?
+        /// 
+        public valteFenType? Operation { get; set; }
+
+        /// 
+        /// Import solid bodies?
+        /// 
+        public melvirenYN? SolidBodies { get; set; }
+
+        /// 
+        /// Import surface bodies?
+        /// 
+        public melvirenYN? SurfaceBodies { get; set; }
+
+        /// 
+        /// Import line bodies?
+        /// 
+        public melvirenYN? LineBodies { get; set; }
+
+        /// 
+        /// The unit code of the model. Not checked.
+        /// 
+        public Int32? Units { get; set; }
+
+        /// 
+        /// Remove small edges and simplify the geometry?
+        /// 
+        public melvirenYN? SimplifyGeometry { get; set; }
+
+        /// 
+        /// Simplify complex geometry?
+        /// 
+        public melvirenYN? SimplifyTopology { get; set; }
+
+        /// 
+        /// Repair geometry problems?
+        /// 
+        public melvirenYN? Healing { get; set; }
+
+        /// 
+        /// How much cleaning is necessary?
+        /// 
+        public ansCleanLevel? Cleaning { get; set; }
+
+        /// 
+        /// Sew surface body faces to form a solid?
+        /// 
+        public melvirenYN? StitchSurfaces { get; set; }
+
+        /// 
+        /// Sewing tolerance in mm, 1 (extra tight) or more.
+        /// 
+        public Int32? StitchTolerance
+        {
+            get { return stitchTolerance; }
+            set { stitchTolerance = CheckRange(value, 1, Int32.MaxValue, "StitchTolerance"); }
+        }
+
+        /// 
+        /// The tolerance for the Mesher. Not checked.
+        /// 
+        public Double? UserTolerance { get; set; }
+
+        /// 
+        /// Replace missing faces or edges?
+        /// 
+        public melvirenYN? ReplaceMissingGeometry { get; set; }
+
+        /// 
+        /// ansBGAdaptive=0, ansBGParametric=1
+        /// 
+        public Int32? BladeGenType
+        {
+            get { return bladeGenType; }
+            set { bladeGenType = CheckRange(value, 0, 1, "BladeGenType"); }
+        }
+
+        /// 
+        /// Number of blade flow sections to generate (5-200).
+        /// 
+        public Int32? BladeGenNumSets
+        {
+            get { return bladeGenNumSets; }
+            set { bladeGenNumSets = CheckRange(value, 5, 200, "BladeGenNumSets"); }
+        }
+
+        /// 
+        /// The number of bodies to import from the source file or 0 for all.
+        /// 
+        public Int32? ImportTargets
+        {
+            get { return importTargets; }
+            set { importTargets = CheckRange(value, 0, Int32.MaxValue, "ImportTargets"); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// 
+        /// Assigns every option that is not null to the given import feature.
+        /// 
+        public void ApplyTo(IAnsImport import)
+        {
+            if (import == null) { throw new ArgumentNullException("import"); }
+
+            if (Operation.HasValue) { import.Operation = Operation.Value; }
+            if (SolidBodies.HasValue) { import.SolidBodies = SolidBodies.Value; }
+            if (SurfaceBodies.HasValue) { import.SurfaceBodies = SurfaceBodies.Value; }
+            if (LineBodies.HasValue) { import.LineBodies = LineBodies.Value; }
+            if (Units.HasValue) { import.Units = Units.Value; }
+            if (SimplifyGeometry.HasValue) { import.SimplifyGeometry = SimplifyGeometry.Value; }
+            if (SimplifyTopology.HasValue) { import.SimplifyTopology = SimplifyTopology.Value; }
+            if (Healing.HasValue) { import.Healing = Healing.Value; }
+            if (Cleaning.HasValue) { import.Cleaning = Cleaning.Value; }
+            if (StitchSurfaces.HasValue) { import.StitchSurfaces = StitchSurfaces.Value; }
+            if (StitchTolerance.HasValue) { import.StitchTolerance = StitchTolerance.Value; }
+            if (UserTolerance.HasValue) { import.UserTolerance = UserTolerance.Value; }
+            if (ReplaceMissingGeometry.HasValue) { import.ReplaceMissingGeometry = ReplaceMissingGeometry.Value; }
+            if (BladeGenType.HasValue) { import.BladeGenType = BladeGenType.Value; }
+            if (BladeGenNumSets.HasValue) { import.BladeGenNumSets = BladeGenNumSets.Value; }
+            if (ImportTargets.HasValue) { import.ImportTargets = ImportTargets.Value; }
+        }
+
+        private static Int32? CheckRange(Int32? value, Int32 min, Int32 max, String name)
+        {
+            // Both comparisons are false for null, so an option can always be unset again.
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("The value must be from {0} to {1}.", min, max));
+            }
+            return value;
+        }
+        #endregion
+
+    }
 }
